The level tests check that a full wrong answer flashes the wrong background and plays the wrong sound, but they stop there. Nothing checks that the player can recover from a wrong answer: take the bad tile back out of its slot, put the right one in, and still get paid for solving. Nothing checks what a tap does when every slot is already filled, either before or after a right answer. A regression could lock the player in a wrong answer or pay twice without any test failing. Please cover these paths.

The wrong-answer test spells "twitte", taps any tile whose name does not start with 'r', and checks four things. The wrong sound is logged, the background becomes "wrong" and then "normal" again within 0.6 seconds, coins stay at 175, and lvlNum stays at 1. That is all it says. It never shows that the level can still be played after a wrong try. That is the whole point of a wrong answer being free. If the game locked the placed tiles after any full answer, and not only after a right one, this test would still pass.

The right-answer test points at the gap. It asserts that after a right answer every placed tile has its collider2D disabled, "so a solved answer can't be tapped apart". The obvious counterpart is that a wrong answer leaves those colliders enabled. Nothing asserts it. I add that assertion to the wrong-answer test, right after the background turns "wrong". This uses the same Slots.Cast<Transform>().All(...) shape as the right-answer test, without the negation. I merge it into the same edit that follows that test, because the new test for taking an answer apart sits just below.

The recovery case gets its own test. Level 2, spell the wrong answer, wait 0.6 seconds so the wrong flash is over, and tap the tile in the seventh slot. Today's tap test already shows what taking a tile back looks like. The slot's childCount drops to 0 and its renderer is enabled again. I assert both for Slots.GetChild(6). I also check that the first six slots still spell "twitte". Placed tiles are named '-' plus their letter, so name[1] of each slot's child is the letter. That is the same trick the tutorial test uses to read "facebook" out of the slots.

Next I tap "r". The wrong tile was chosen as a non-'r' tile, so the only 'r' in "twitter" is still in the row. Slot 6 is now the only empty slot. The tap test already pins down that the next empty slot gets filled, so 'r' must land there. Then the answer is "twitter". I expect exactly what the right-answer test expects: 177 coins, lvlNum 2, "sound: CrctSnd" in the log, and after a frame the "correct" background. Checking 177 and not 175 or 179 pins down two things. The wrong try took nothing, and the eventual right answer paid 2 once.

Here is an example under today's lines. After Spell("twitte") plus a wrong tile, the only facts pinned down are the sound, the two backgrounds, 175 coins and lvlNum 1. Under the new test the same start goes on. Tapping the seventh slot's tile leaves slot 6 empty with its sprite showing. Tapping "r" ends with Coins at 177 and lvlNum at 2.

The second gap is what a tap does when there is no empty slot. The tap test only covers the case where a free slot exists. A full row of slots happens in two ways. One is a wrong answer that the player has not yet taken apart. The other is a solved level, where the remaining tiles stay in the row while the popup is on its way. Both are easy to reach, and in both a careless tap handler could misbehave. It could reparent a tile with nowhere to go, run the answer check again and replay the wrong sound, or pay the reward a second time.

For the wrong-answer case I write a new test right after the tap test, since it is about taps. The level lays out 18 tiles. A placed tile becomes a child of its slot, as slot.GetChild(0) in the tap test shows. The remove-letters hint also shows that Tiles.childCount counts only the tiles in the row. So after seven tiles are placed, Tiles.childCount is 11. I assert 11 first, so the arithmetic the test rests on is explicit. Then I tap Tiles.GetChild(0) and assert four things. Tiles.childCount is still 11, every slot still holds exactly one child, the log holds exactly one "sound: WrngSnd" line, and Coins is still 175. The sound count is the sharp check. Assert.Contains would pass even if the answer were checked again on every tap, so I count with log.Count(...). The log is a list of strings, as its FindIndex calls show, and System.Linq is already imported.

For the solved case I add a few lines to the right-answer test, after the collider check and before the 0.8-second wait. At that point the popup is not up yet, so a tap reaches the tile row. I tap Tiles.GetChild(0) and assert three things: Tiles.childCount stays 11, Coins stays 177, and "sound: CrctSnd" appears exactly once in the log. This pins down that a solved level cannot pay twice through a stray tap. That is a more plausible failure than a double pay through the answer slots, because those are already locked by their disabled colliders.

The full-slots test and the recovery test need the same setup: a full wrong answer to level 2. I write that setup once as a small private helper at the end of the class. It spells "twitte" and then taps the first row tile whose name does not start with 'r'. This is the same expression the wrong-answer test uses inline. I leave the wrong-answer test's own inline steps alone. That test has an Assert.DoesNotContain for the wrong sound between the spell and the final tap, and folding it into the helper would drop that check. The helper's name is new and private to this class. Spell, Tap and Tiles are already used the same way throughout the file and probably come from GameTest.

I considered taking the seventh tile back without waiting for the wrong flash to end. It is possible the game ignores taps while the background flashes. The existing test only says the flash lasts under 0.6 seconds. So I wait 0.6 seconds first. That keeps the test about recovery and not about whether taps are accepted during the flash, which is a separate question.

Some edge cases are already handled by the data. The wrong tile is never an 'r', so Tap("r") always finds a row tile. There are seven slots for a seven-letter answer, so Slots.GetChild(6) is the last slot. The right-answer test's All over GetChild(0) already implies every slot is filled by a full answer. The fixed random seed from GameTest keeps the shuffle stable. Which tile sits at Tiles.GetChild(0) is then the same on every run, but the new checks do not depend on which tile it is.

The header comment lists what the level tests cover. It would become incomplete, so I extend its list with taking a wrong answer apart and putting it right, and with full slots ignoring further taps. Every other existing assertion stays exactly as it is. The only changes to existing tests are added checks: the enabled colliders after a wrong answer, and the stray tap after a right one.

@@ -2,7 +2,8 @@
  * These tests drive a puzzle level as a player would, tapping tiles by name through Program.Tap
  * and reading the scene's tile and slot transforms. Level (n) clears the tutorial flag and loads
  * scene n + 1, so level 2's answer is "twitter". They check the tile layout, how taps move tiles
- * between the tile row and the answer slots, what happens on right and wrong answers, and the
+ * between the tile row and the answer slots, what happens on right and wrong answers, how a
+ * wrong answer is taken apart and put right, that full slots ignore further taps, and the
  * prices of the paid hints. Other tests cover the Facebook tile, the top bar's buttons, the back
  * button's guards and the tutorial's two steps. The fixed random seed from GameTest keeps the
  * shuffle the same on each run.
@@ -58,6 +59,21 @@
 	}
 
 	[Fact]
+	public void Full_slots_ignore_further_taps_and_do_not_repeat_the_wrong_sound () {
+		Level (2);
+		WrongAnswer ();
+		// All seven slots are filled, so 11 of the 18 tiles are left in the tile row.
+		Assert.Equal (11, Tiles.childCount);
+		Tap (Tiles.GetChild (0).name);
+		// With no empty slot the tapped tile stays in the row, and the answer is not checked
+		// again.
+		Assert.Equal (11, Tiles.childCount);
+		Assert.True (Slots.Cast<Transform> ().All (s => s.childCount == 1));
+		Assert.Equal (1, log.Count (l => l == "sound: WrngSnd"));
+		Assert.Equal (175, Coins);
+	}
+
+	[Fact]
 	public void Full_wrong_answer_flashes_the_wrong_background_and_plays_the_wrong_sound () {
 		Level (2);
 		Spell ("twitte");
@@ -67,6 +83,9 @@
 		Assert.Contains ("sound: WrngSnd", log);
 		Engine.Frame ();
 		Assert.Equal ("wrong", Background);
+		// Unlike a right answer, a wrong one leaves the placed tiles tappable so they can be taken
+		// back.
+		Assert.True (Slots.Cast<Transform> ().All (s => s.GetChild (0).collider2D.enabled));
 		// The wrong background lasts under 0.6 seconds, and a wrong answer neither costs coins nor
 		// advances lvlNum.
 		Engine.Wait (0.6f);
@@ -76,6 +95,29 @@
 	}
 
 	[Fact]
+	public void Wrong_answer_can_be_taken_apart_and_put_right () {
+		Level (2);
+		WrongAnswer ();
+		Engine.Wait (0.6f);
+		Transform last = Slots.GetChild (6);
+		Tap (last.GetChild (0).name);
+		// Taking the wrong seventh tile back empties its slot and shows the slot's sprite again,
+		// while the six right letters stay where they are.
+		Assert.Equal (0, last.childCount);
+		Assert.True (last.renderer.enabled);
+		Assert.Equal ("twitte", string.Concat (Slots.Cast<Transform> ().Take (6).Select (s => s.GetChild (0).name[1])));
+		Tap ("r");
+		// The freed slot is the only empty one, so 'r' lands there and the answer is now right.
+		// It pays 2 once (175 + 2 = 177), with nothing taken for the wrong try.
+		Assert.StartsWith ("-r", last.GetChild (0).name);
+		Assert.Equal (177, Coins);
+		Assert.Equal (2, Pref ("lvlNum"));
+		Assert.Contains ("sound: CrctSnd", log);
+		Engine.Frame ();
+		Assert.Equal ("correct", Background);
+	}
+
+	[Fact]
 	public void Right_answer_pays_2_saves_the_level_and_shows_correct_whose_button_loads_the_next_scene () {
 		Level (2);
 		Spell ("twitter");
@@ -87,6 +129,12 @@
 		Assert.Equal ("correct", Background);
 		// The placed tiles' colliders are turned off, so a solved answer can't be tapped apart.
 		Assert.True (Slots.Cast<Transform> ().All (s => !s.GetChild (0).collider2D.enabled));
+		// A tile still in the row finds no empty slot, so tapping it neither moves it nor pays
+		// again.
+		Tap (Tiles.GetChild (0).name);
+		Assert.Equal (11, Tiles.childCount);
+		Assert.Equal (177, Coins);
+		Assert.Equal (1, log.Count (l => l == "sound: CrctSnd"));
 		Engine.Wait (0.8f);
 		// The popup appears between 0.8 and 1.8 seconds after the answer.
 		Assert.False (Shows ("CORRECT!"));
@@ -248,4 +296,11 @@
 		Engine.Key ("escape");
 		Assert.Equal (1, Application.loadedLevel);
 	}
+
+	// Fills all seven slots with a wrong answer to level 2: "twitte" and then any tile other than
+	// 'r'.
+	void WrongAnswer () {
+		Spell ("twitte");
+		Tap (Tiles.Cast<Transform> ().First (t => t.name[0] != 'r').name);
+	}
 }
